The recent-log buffer keeps only the raw message template of each entry, not the message as it actually reads. A call such as LogInformation("Loaded {Count} rows from {Table}", "42", "orders") is stored as "Loaded {Count} rows from {Table}". The values that make an entry useful are lost, so the recent logs show placeholders where the reader needs numbers and names. Recent entries for information, warning, error and critical messages should carry the message with its arguments filled in, as the underlying logger would render it. Debug messages stay out of the buffer.

Each of LogInformation, LogWarning, LogError and LogCritical does two things. It calls AddToRecentLogs with the message and a level tag, and it forwards the message and its args to the wrapped ILogger<T>. Only the wrapped logger ever sees the args. AddToRecentLogs builds the entry as "{date}|{level}|{typeof(T).FullName}|{message}" from the untouched template. A comment in LogInformation already admits this: the buffer receives the raw template, not the formatted text. That is the gap. Whoever reads the recent logs gets a record of which call sites fired but none of the values those calls logged.

The fix is to render the template against its args before the entry is built. AddToRecentLogs needs the args, so its signature gains a string[] parameter, and each of the four public methods passes its args through. LogDebug never touches the buffer, so it stays as it is. The public signatures do not change. The generic registration of ObrevikLogger<> against IObrevikLogger<> keeps working, and no caller has to do anything different.

The templates follow the Microsoft.Extensions.Logging convention of named holes in braces, such as {Count}. Those holes are matched to arguments by position, not by name. The obvious shortcut is string.Format, but it expects numeric indices like {0}. It would throw a FormatException on "{Count}". That would turn a logging call into a crash, which is exactly the wrong trade. The library's own formatter is internal, so I cannot call it either. That leaves a small hand-written scanner in a private static helper, which I will call FormatMessage. It walks the template once and writes into a StringBuilder. That needs a using for System.Text at the top of the file.

The scanner's rules are these. A "{{" becomes a literal "{" and a "}}" becomes a literal "}", matching the escaping the template syntax uses. A single "{" starts a hole, and the hole runs to the next "}". While arguments remain, the whole hole is replaced by the next argument. Any ":format" or ",alignment" suffix inside the hole is dropped along with the name. All args here are already strings, so a numeric or date format would have nothing to act on anyway. A null argument is written as "(null)" so the entry never has an empty gap where a value should be. A lone "}" that is not doubled is copied as is.

Mismatched counts must degrade quietly, because a recent-log entry must never throw. If a template has more holes than arguments, the extra holes are copied verbatim, braces and name included, so the reader can still see a value was expected. If there are more arguments than holes, the extra arguments are ignored. A "{" with no closing brace copies the rest of the template unchanged and stops the scan.

When args is null or empty, or the message itself is null or empty, the helper returns the message untouched. This is the common case of a plain sentence with no placeholders. It also means a template without args, including one with "{{" in it, lands in the buffer exactly as it does today. I believe the underlying logger probably leaves an arg-less template unformatted too, so the two outputs stay consistent.

Take the example from the task, LogInformation("Loaded {Count} rows from {Table}", "42", "orders"). Today the buffer gets an entry ending "|Loaded {Count} rows from {Table}". With the helper it ends "|Loaded 42 rows from orders". A second case is LogWarning("Set {{limit}} to {Value:N0}", "5"). Today that is stored as "Set {{limit}} to {Value:N0}". Afterwards it is "Set {limit} to 5": the escape collapses and the format suffix goes with the hole.

The entry layout does not change. It is still timestamp, level tag, full type name, then the message, separated by pipes. Only the text of the last field is now rendered. An argument value could contain a pipe, but a plain message could already contain one, so this adds no new ambiguity. Anything that reads these entries probably splits on the first three separators and treats the rest as the message. That is worth a check but should be unaffected. I will update the comment that describes the four parts to say the message carries its arguments. The comment in LogInformation about the raw template becomes false, so I will rewrite it. Its other point still holds: the buffer is filled even when _logger is null.

The trimming loop stays exactly where it is, before formatting. At a count of 1000 one dequeue leaves 999, and the enqueue brings it back to 1000. Formatting happens once per entry, after trimming. It costs a single pass over the template and allocates only the builder and the resulting string. That is negligible next to the underlying logger's own work, so I see no reason to cache parsed templates.

I considered formatting inside each public method and passing a finished string to AddToRecentLogs. Keeping the rendering inside AddToRecentLogs is tidier. That method's summary already claims it "formats the message", and the four call sites then differ only by their level tag and the args they hand over. The helper is static and depends on nothing in the instance. That keeps it trivially testable through the public methods.

Tests should cover these cases through the four public methods with a real RecentLogManager, reading back the last enqueued entry:
- a two-placeholder template with matching args, including the exact rendered text;
- "{{" and "}}" escapes together with a hole;
- a hole with a ":N0" suffix;
- fewer args than holes, leaving "{Table}" verbatim;
- more args than holes;
- a null argument rendering as "(null)";
- an unclosed brace;
- a template with no args staying byte-for-byte identical.

One more test should assert that LogDebug still adds nothing to the buffer. Another should check that the entry still splits into timestamp, level, type name and message.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace Obrevik.DataServer
@@ -49,9 +50,9 @@
         /// <param name="args">The arguments.</param>
         public void LogInformation(string message, params string[] args)
         {
-            // The buffer receives the raw message template, not the text formatted with args, and
-            // it is filled even when _logger is null.
-            AddToRecentLogs(message, "INFO");
+            // The buffer receives the message with its args filled into the template placeholders,
+            // and it is filled even when _logger is null.
+            AddToRecentLogs(message, "INFO", args);
             _logger?.LogInformation(message, args);
         }
 
@@ -62,7 +63,7 @@
         /// <param name="args">The arguments.</param>
         public void LogWarning(string message, params string[] args)
         {
-            AddToRecentLogs(message, "WARN");
+            AddToRecentLogs(message, "WARN", args);
             _logger?.LogWarning(message, args);
         }
 
@@ -73,7 +74,7 @@
         /// <param name="args">The arguments.</param>
         public void LogError(string message, params string[] args)
         {
-            AddToRecentLogs(message, "ERROR");
+            AddToRecentLogs(message, "ERROR", args);
             _logger?.LogError(message, args);
         }
 
@@ -84,7 +85,7 @@
         /// <param name="args">The arguments.</param>
         public void LogCritical(string message, params string[] args)
         {
-            AddToRecentLogs(message, "FATAL");
+            AddToRecentLogs(message, "FATAL", args);
             _logger?.LogCritical(message, args);
         }
 
@@ -93,7 +94,8 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="level">The level of error.</param>
-        private void AddToRecentLogs(string message, string level)
+        /// <param name="args">The arguments filled into the message placeholders.</param>
+        private void AddToRecentLogs(string message, string level, string[] args)
         {
             // Ensure that we have less than 1000 recent logs
             while (_recentLogManager.RecentLogs.Count >= 1000)
@@ -105,9 +107,74 @@
             // This is local server time at one-second precision, with no time zone written.
             string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // Each entry holds four pipe-separated parts: timestamp, level tag (INFO, WARN, ERROR
-            // or FATAL), the full type name of T, then the message.
-            string recentLog = $"{date}|{level}|{typeof(T).FullName}|{message}";
+            // or FATAL), the full type name of T, then the message with its arguments filled in.
+            string formattedMessage = FormatMessage(message, args);
+            string recentLog = $"{date}|{level}|{typeof(T).FullName}|{formattedMessage}";
             _recentLogManager.RecentLogs.Enqueue(recentLog);
+        }
+
+        /// <summary>
+        /// Fills the named placeholders of a message template with the arguments, by position.
+        /// </summary>
+        /// <param name="message">The message template.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The message with placeholders replaced.</returns>
+        private static string FormatMessage(string message, string[] args)
+        {
+            if (string.IsNullOrEmpty(message) || args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            var builder = new StringBuilder(message.Length);
+            int argIndex = 0;
+            int position = 0;
+            while (position < message.Length)
+            {
+                char current = message[position];
+                if (current == '{')
+                {
+                    // Doubled brace is an escaped literal brace
+                    if (position + 1 < message.Length && message[position + 1] == '{')
+                    {
+                        builder.Append('{');
+                        position += 2;
+                        continue;
+                    }
+
+                    int closing = message.IndexOf('}', position + 1);
+                    if (closing < 0)
+                    {
+                        // Unclosed placeholder, keep the rest as it is
+                        builder.Append(message, position, message.Length - position);
+                        break;
+                    }
+
+                    if (argIndex < args.Length)
+                    {
+                        builder.Append(args[argIndex] ?? "(null)");
+                        argIndex++;
+                    }
+                    else
+                    {
+                        // No argument left for this placeholder, keep it verbatim
+                        builder.Append(message, position, closing - position + 1);
+                    }
+                    position = closing + 1;
+                    continue;
+                }
+
+                if (current == '}' && position + 1 < message.Length && message[position + 1] == '}')
+                {
+                    builder.Append('}');
+                    position += 2;
+                    continue;
+                }
+
+                builder.Append(current);
+                position++;
+            }
+            return builder.ToString();
         }
     }
 }
